The zennoNex VCDCX detail dialog model stores its device twice and its view twice: once as the object handed in and once as a typed copy that the setter has to keep in step. Initialize adds nested conditions on top and works out the camera side of the device with a type test followed by a separate cast. Please simplify this so each object is held in one place and the initialization reads straight through. Nothing may change for callers: a device or view of another type must still be accepted, returned by its property and otherwise ignored.

The class holds two facts in four fields. The device sits in m_RS232 and again, typed, in m_EdeiPEK; the view sits in m_View and again, typed, in m_ViewiPEK. The typed field is never independent information: it is always the result of an `as` conversion on the other one. The only thing keeping the two aligned is that each setter assigns both.

That works today, so there is no wrong result to fix. The cost is in reading and in later changes. Anyone touching the EdeMachine setter has to know that two assignments belong together, and the accessor needs a comment to explain why one field can be null while the other is not. The name m_RS232 does not help either, because the field holds whatever IHardwareDeviceBase was assigned.

The simplest cure is to keep the object that was handed in and derive the typed form when it is read. EdeMachine then needs no written-out accessors at all and becomes an automatic property, with a private EdeiPEK property returning `this.EdeMachine as IEdeiPEKVCDCX`. The explanation about devices of another type moves to the summary on EdeMachine, where a reader meets it first.

View cannot shrink as far, because its setter has a second duty: it refreshes ViewEdeiPEKVCDCXOneTimeConfig. So m_View stays as the backing field and a private ViewiPEK property derives the typed view from it. Order matters here. The setter assigns m_View first and only then reads ViewiPEK, so the one-time view is taken from the new view and not from the previous one. The present setter already assigns m_View first, so that order simply carries over.

I considered going the other way, keeping only the typed fields and dropping the general ones. That would break the getters: a device that is not a VCDCX controller is accepted today and handed back by EdeMachine, and with only a typed field it would come back as null. I also considered a small generic holder that pairs an object with its typed form, but for two objects in one class that is more machinery than the duplication it would remove.

Deriving on each read means the conversion runs more often than before. It is a plain reference conversion on an object whose type cannot change, so every read between two assignments gives the same answer as the stored field did. These members run when a dialog is filled or a user changes a choice, so the extra conversions should not matter. Initialize uses the device several times, so I read it once into a local there, which also makes the lines shorter.

Initialize itself has two awkward spots. The whole body sits inside a null check on the device, which pushes the real work two levels deep. An early return for the missing device flattens that. The second spot is the camera part, which asks `is ICameraDevice` and then casts the same object to ICameraDevice on the next line. A single `as` into a local followed by a null check says it once. I stay with `as` because pattern variables need a newer language version than the null-conditional operator the class already uses, and I would have to check which version the project allows.

The two halves of Initialize have to remain independent. The one-time part needs only the device and ViewEdeiPEKVCDCXOneTimeConfig, while the camera part needs a device that is also an ICameraDevice and a view of the zennoNex type. That is why the early return covers only the missing device. Returning early on a missing one-time view would wrongly skip the camera selection, so each view keeps its own condition, and the comment saying so stays with them.

Take a VCDCX device that is also a camera device, with EnableReadExternalTemperature true and CanReadCameraDeviceId true, and a matching view with a one-time part. Under the present lines Initialize sets EnableTemperatureMeasurement to true, copies CameraDevice and sets EnableCameraDeviceComboBox to false. Under the new lines the device local is not null, both inner conditions hold, and the same assignments happen in the same order with the same values.

Now take a device that implements IHardwareDeviceBase but not IEdeiPEKVCDCX. Today m_RS232 holds it and m_EdeiPEK is null, so EdeMachine returns the object, Initialize does nothing and OnOverlayControlChanged writes nothing. Afterwards EdeMachine still returns the object, EdeiPEK evaluates to null, Initialize returns at once and the handler's check fails as before. Assigning null gives the same path, with the getter returning null.

The three change handlers only need to go through the derived property. The overlay and temperature handlers keep their explicit null check, since assigning a property through the null-conditional operator is not something I can count on in this language version, and the camera handler keeps its `?.` call. The comment at the top of the source also has to change, because it says that each property keeps a typed alias alongside the object, which will no longer be true. Its later sentence about an alias being null for another type still holds.

Tests should pin the behaviour that the duplicated fields protected. Assign a device of another type and check that EdeMachine returns that same instance while Initialize leaves the view untouched. Replace a matching view with one of another type and check that ViewEdeiPEKVCDCXOneTimeConfig becomes null. Clear the one-time view on a matching setup and check that the camera values are still filled. Finally, swap one VCDCX device for another and check that a handler writes to the second one only, which is the case where a stale copy would show.

@@ -1,6 +1,7 @@
 /*
- * EdeMachine and View each keep the object they are given plus a typed alias, and every method
- * works through the aliases. Initialize copies overlay mode, the external temperature setting and
+ * EdeMachine and View each keep only the object they are given. The typed aliases are derived from
+ * that object when they are read, and every method works through the aliases.
+ * Initialize copies overlay mode, the external temperature setting and
  * the camera model from the device into the view, and the change handlers write the user's choices
  * back to the device. A device or view of another type leaves its alias null, which disables the
  * parts that need it. Setting View also replaces the one-time config view.
@@ -22,25 +23,16 @@
     /// </summary>
     public class VmEdeiPEKVCDCXConfig : IVmEdeDetailDialog, IVmEdeiPEKVCDCXOneTimeConfig
     {
-        private IEdeiPEKVCDCX m_EdeiPEK;
-        private IHardwareDeviceBase m_RS232;
-        private IViEdeiPEKVCDCXConfig m_ViewiPEK;
         private IViEdeDetailDialog m_View;
 
-        public IHardwareDeviceBase EdeMachine
-        {
-            get
-            {
-                return this.m_RS232;
-            }
-            set
-            {
-                // The device is kept for the getter even when it is not a VCDCX controller; only
-                // the alias is null then.
-                this.m_RS232 = value;
-                this.m_EdeiPEK = value as IEdeiPEKVCDCX;
-            }
-        }
+        // Typed aliases; null when the object is missing or of another type.
+        private IEdeiPEKVCDCX EdeiPEK => this.EdeMachine as IEdeiPEKVCDCX;
+        private IViEdeiPEKVCDCXConfig ViewiPEK => this.m_View as IViEdeiPEKVCDCXConfig;
+
+        /// <summary>
+        /// The device is kept even when it is not a VCDCX controller; only the alias is null then.
+        /// </summary>
+        public IHardwareDeviceBase EdeMachine { get; set; }
 
         public IViEdeDetailDialog View
         {
@@ -53,30 +45,35 @@
             set
             {
                 this.m_View = value;
-                this.m_ViewiPEK = value as IViEdeiPEKVCDCXConfig;
-                this.ViewEdeiPEKVCDCXOneTimeConfig = this.m_ViewiPEK?.ViewOneTime;
+                this.ViewEdeiPEKVCDCXOneTimeConfig = this.ViewiPEK?.ViewOneTime;
             }
         }
 
         public void Initialize()
         {
-            if (this.m_EdeiPEK != null)
+            IEdeiPEKVCDCX device = this.EdeiPEK;
+            if (device == null)
             {
-                // The one-time part and the camera part are filled independently, so either view
-                // can be missing without affecting the other.
-                if (this.ViewEdeiPEKVCDCXOneTimeConfig != null)
-                {
-                    this.ViewEdeiPEKVCDCXOneTimeConfig.OverlayControl = this.m_EdeiPEK.OverlayControl;
-                    this.ViewEdeiPEKVCDCXOneTimeConfig.EnableTemperatureMeasurement = this.m_EdeiPEK.EnableReadExternalTemperature;
-                }
+                return;
+            }
 
-                if (this.m_EdeiPEK is ICameraDevice && this.m_ViewiPEK != null)
-                {
-                    this.m_ViewiPEK.CameraDevice = ((ICameraDevice)this.m_EdeiPEK).CameraDevice;
-                    // The camera combo box is enabled only when the device cannot read the camera
-                    // ID itself; for example, CanReadCameraDeviceId true disables it.
-                    this.m_ViewiPEK.EnableCameraDeviceComboBox = !this.m_EdeiPEK.CanReadCameraDeviceId;
-                }
+            // The one-time part and the camera part are filled independently, so either view
+            // can be missing without affecting the other.
+            IViEdeiPEKVCDCXOneTimeConfig oneTimeView = this.ViewEdeiPEKVCDCXOneTimeConfig;
+            if (oneTimeView != null)
+            {
+                oneTimeView.OverlayControl = device.OverlayControl;
+                oneTimeView.EnableTemperatureMeasurement = device.EnableReadExternalTemperature;
+            }
+
+            ICameraDevice cameraDevice = device as ICameraDevice;
+            IViEdeiPEKVCDCXConfig configView = this.ViewiPEK;
+            if (cameraDevice != null && configView != null)
+            {
+                configView.CameraDevice = cameraDevice.CameraDevice;
+                // The camera combo box is enabled only when the device cannot read the camera
+                // ID itself; for example, CanReadCameraDeviceId true disables it.
+                configView.EnableCameraDeviceComboBox = !device.CanReadCameraDeviceId;
             }
         }
 
@@ -91,17 +88,17 @@
 
         public void OnOverlayControlChanged(MIRAVEL.Hardware.Interface.Ede.Device.zennoNex.EiPEKVCDCXOverlayControl aOverlayControl)
         {
-            if (this.m_EdeiPEK != null)
+            if (this.EdeiPEK != null)
             {
-                this.m_EdeiPEK.OverlayControl = aOverlayControl;
+                this.EdeiPEK.OverlayControl = aOverlayControl;
             }
         }
 
         public void OnEnableTemperatureMeasurementChanged(bool aEnableTemperature)
         {
-            if (this.m_EdeiPEK != null)
+            if (this.EdeiPEK != null)
             {
-                this.m_EdeiPEK.EnableReadExternalTemperature = aEnableTemperature;
+                this.EdeiPEK.EnableReadExternalTemperature = aEnableTemperature;
             }
         }
 
@@ -109,7 +106,7 @@
         public void OnSelectedCameraDeviceChanged(ECameraDevices aCameraDevice)
         {
             // With no VCDCX device, the call is skipped.
-            this.m_EdeiPEK?.SetCameraDevice(aCameraDevice);
+            this.EdeiPEK?.SetCameraDevice(aCameraDevice);
         }
     }
 }
